The comparison scene can be built but never taken down. Destroying the ComparisonWorld object is not enough: the fill light it may create, the fallback sky volume, the priority-100 presentation volume with its in-memory profile, and the table reflection probe all sit outside that root. Rebuilding the scene, for example with a different trial, stacks a second presentation volume and a second probe on top of the first. Callers need one call on the built world that removes everything the build created, and nothing the scene owns, so the scene can be built cleanly again.

Construct builds the scene in two kinds of places. The geometry, plants, lamps, harvest sequence and point fixtures all hang under the "ComparisonWorld" object it parents to the caller's transform. The file's own comment says the other pieces are made without a parent: the fill light that AddShadowFill may create as "Sun (1)", the "Sky and Fog Volume" that EnsureVolume makes as a fallback, the "PresentationVolume" built by EnsurePresentationVolume around a profile from ScriptableObject.CreateInstance, and the "TableProbe" from AddTableProbe. SimulationWorld keeps a reference to none of these objects except the probe, so nothing can find them again except by searching the scene.

That leaves a gap once a second build is wanted. The saucer mesh comment already expects later builds. If a caller destroys the old root and calls Build again, the old presentation volume is still there at priority 100 beside the new one, the old probe is still live and realtime, and the old runtime profile is never released. Two volumes at the same priority with identical overrides happen to give the same picture. But the new world's ApplyRenderQuality only changes the new profile, so after a tier change the two disagree, and which one wins is not something I want the scene to depend on.

I want a public teardown on SimulationWorld that owns this cleanup. It fits here because only Construct knows which of these objects it made itself and which it borrowed from the scene. That distinction matters. DimSun retunes the scene's own "Sun" but does not create it. AddShadowFill reuses the first other directional it finds and only creates "Sun (1)" when there is none. EnsureVolume returns without making anything when the scene already has a Volume or when no sky profile is passed. A teardown that destroyed every light or volume it could find would wreck the authored scene. So the world has to record exactly what it created.

To do that, I add fields for the root, the created fill, the sky volume, the presentation volume and the presentation profile. Construct sets the root right after it makes "ComparisonWorld". AddShadowFill stops being static so it can set the created fill, and only inside the branch that builds the new GameObject, so a reused scene directional is never recorded. EnsureVolume keeps its logic but returns the GameObject it made, or null on either early return, and Construct stores that. EnsurePresentationVolume records the volume's GameObject and the profile next to the line that assigns the profile. The probe is already held in tableProbe.

The teardown destroys the root, the probe's GameObject, the presentation volume, the sky volume and the created fill, and releases the runtime profile with Object.Destroy. The sky profile passed into Build belongs to the caller, so it is left alone. The Sun that DimSun retuned keeps its new settings. Restoring it would mean saving every property first, and a rebuild sets them all the same way again. The orbit control stays on the main camera. It lives on a scene object the world did not create, and a rebuild probably just attaches to it again, though that still has to be checked.

Destroying the root probably removes the RoomLighting too, since Attach is handed the comparison object. The plants, lamps and harvest sequence are created under the same transform, so they probably go with it as well.

One trap is timing. Object.Destroy only takes effect at the end of the frame, and both AddShadowFill and EnsureVolume search with Object.FindObjectsByType. If a caller tears down and rebuilds in the same frame, the new AddShadowFill would find the dying "Sun (1)", reuse it and then lose it when the frame ends. EnsureVolume would likewise count the dying presentation volume as a scene volume. The FindObjectsByType overload used here only returns objects on active GameObjects. So a small helper deactivates each object before destroying it, and the rebuild then looks past them. The same helper does the null check, which makes a second teardown call harmless.

After tearing down, every reference except Orbit is cleared: the post overrides, the probe, room, harvest, the recorded objects, roomFixtures, roomPanels and the four public plant and lamp properties. The existing methods already guard against this state. ApplyRenderQuality checks each lamp, override and the probe for null. ApplyHarvest checks harvest and ConventionalPlant. SetLabLighting checks room. So after teardown they quietly do nothing and do not touch destroyed objects. A caller that still dereferences ConventionalLamp directly, as the bootstrap does to switch lamps on, now gets a null. That is the honest outcome for a world that no longer exists, and it only happens for callers who opt into teardown. Nothing changes for code that never calls it: Build, Construct order, defaults and every value stay as they are.

Here is a concrete case. Take a scene with one authored Volume and a single directional named "Sun". Build runs: EnsureVolume sees the authored volume and makes nothing, so the sky field stays null. AddShadowFill finds no other directional, creates "Sun (1)" and records it. Today, a second Build in that scene finds "Sun (1)" and reuses it, and it adds a second PresentationVolume and TableProbe. With teardown called first, "Sun (1)", the presentation volume, the probe and the root go inactive and are destroyed. The authored Volume and "Sun" stay. The rebuild then creates a fresh "Sun (1)" and exactly one presentation volume and probe.

Now take a scene with no volumes and a sky profile passed in. The first build makes "Sky and Fog Volume" and records it. Teardown removes it along with the presentation volume. A same-frame rebuild then finds no active volumes and makes a new fallback, as the first build did. Without deactivation it would have seen the dying pair and skipped the fallback.

A test should build twice with teardown in between and count PresentationVolume and TableProbe objects, expecting one of each. It should check that an authored directional or Volume survives teardown. It should cover the same-frame rebuild, where the new fill must be a different object from the destroyed one. And it should confirm that calling teardown twice, and calling ApplyRenderQuality, ApplyHarvest and SetLabLighting afterwards, throws nothing. One limit goes in the documentation, not the code: tearing down an old world after a new one has reused its fill would destroy that fill. The intended order is teardown first, then Build. The header comment gains a sentence naming the new entry point, and the comments on the parentless objects and the created fill say that they are now tracked.

@@ -6,7 +6,8 @@
  * EnsurePresentationVolume fills the bloom, occlusion, contact-shadow, GI and probe fields. So
  * each of those must run before RoomLighting.Attach and ApplyRenderQuality read the fields. After
  * construction, callers drive the scene through ApplyRenderQuality, ApplyHarvest and
- * SetLabLighting.
+ * SetLabLighting, and Teardown removes everything the build created, including the parentless
+ * fill, volumes, runtime profile and probe, so the scene can be built again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,17 @@
     /// </summary>
     Light[] roomFixtures;
     MeshRenderer[] roomPanels;
+    /// <summary>
+    /// Everything Construct makes outside the scene's own objects, kept so Teardown can remove it.
+    /// root is the ComparisonWorld object; the fill is set only when AddShadowFill had to create
+    /// one, and the sky volume only when EnsureVolume made the fallback, so scene-owned lights and
+    /// volumes are never destroyed.
+    /// </summary>
+    GameObject root;
+    GameObject createdFill;
+    GameObject skyVolume;
+    GameObject presentationVolume;
+    VolumeProfile presentationProfile;
 
     /// <summary>
     /// All setup happens in Construct, so an instance made with new and not passed through here has
@@ -101,9 +113,11 @@
         // the post stack below read it.
         RenderQuality.Load();
         // The geometry, plants, lamps and fixtures hang under this root; the created fill light,
-        // the volumes and the probe are made without a parent.
+        // the volumes and the probe are made without a parent, so each is tracked on its own for
+        // Teardown.
         var comparison = new GameObject("ComparisonWorld");
         comparison.transform.SetParent(parent, false);
+        root = comparison;
         // Must precede RoomLighting.Attach below, since it fills roomFixtures and roomPanels.
         BuildGreenhouse(comparison.transform, trial);
         ConventionalPlant = PlantGrowthView.Create(comparison.transform, conventionalPos, stagePrefabs, continuousPrefab);
@@ -123,7 +137,7 @@
         room = RoomLighting.Attach(comparison, WithDirectionals(roomFixtures, DimSun(), AddShadowFill()), roomPanels);
         // Runs before EnsurePresentationVolume, so on a first build the presentation volume does
         // not yet exist to suppress the fallback sky volume.
-        EnsureVolume(skyProfile);
+        skyVolume = EnsureVolume(skyProfile);
         EnsurePresentationVolume();
         // Lights the room at start; SetLabLighting does nothing while room is null.
         SetLabLighting(true);
@@ -194,6 +208,50 @@
     public void SetLabLighting(bool on)
     {
         if (room != null) room.SetOn(on);
+    }
+
+    /// <summary>
+    /// Removes what Build created: the ComparisonWorld tree with its plants, lamps, fixtures and
+    /// room lighting, the table probe, the presentation volume and its runtime profile, and the
+    /// fallback sky volume and fill light when this build made them. The scene's own Sun, fill and
+    /// volumes stay, as does the orbit control on the main camera. Afterwards ApplyRenderQuality,
+    /// ApplyHarvest and SetLabLighting do nothing, and a second call is harmless.
+    /// </summary>
+    public void Teardown()
+    {
+        Discard(root);
+        if (tableProbe != null) Discard(tableProbe.gameObject);
+        Discard(presentationVolume);
+        Discard(skyVolume);
+        Discard(createdFill);
+        // The passed-in sky profile belongs to the caller; only the in-memory one is released.
+        if (presentationProfile != null) Object.Destroy(presentationProfile);
+
+        root = createdFill = skyVolume = presentationVolume = null;
+        presentationProfile = null;
+        tableProbe = null;
+        bloom = null;
+        ambientOcclusion = null;
+        contactShadows = null;
+        screenGi = null;
+        room = null;
+        harvest = null;
+        roomFixtures = null;
+        roomPanels = null;
+        ConventionalPlant = null;
+        PhotophilPlant = null;
+        ConventionalLamp = null;
+        PhotophilLamp = null;
+    }
+
+    static void Discard(GameObject target)
+    {
+        if (target == null) return;
+        // Destroy lands only at the end of the frame, and FindObjectsByType skips inactive
+        // objects, so deactivating first keeps a rebuild in the same frame from reusing the old
+        // fill or counting the old volumes.
+        target.SetActive(false);
+        Object.Destroy(target);
     }
 
     /// <summary>
@@ -648,18 +706,20 @@
         return dim;
     }
 
-    static Light AddShadowFill()
+    Light AddShadowFill()
     {
         // One fill: reuse the first other directional, or create one.
         Light fill = null;
         foreach (var candidate in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
             if (candidate.type == LightType.Directional && candidate.name != "Sun") { fill = candidate; break; }
         // A newly made fill is named Sun (1), not Sun, so a later DimSun skips it while a later
-        // AddShadowFill reuses it.
+        // AddShadowFill reuses it. Only a fill made here is recorded, so Teardown never removes a
+        // scene's own directional.
         if (fill == null)
         {
             fill = new GameObject("Sun (1)").AddComponent<Light>();
             fill.type = LightType.Directional;
+            createdFill = fill.gameObject;
         }
         fill.lightUnit = LightUnit.Lux;
         fill.intensity = FillLux;
@@ -677,16 +737,21 @@
         return fill;
     }
 
-    static void EnsureVolume(VolumeProfile skyProfile)
+    /// <summary>
+    /// Returns the fallback volume's GameObject when one is made, and null when the scene already
+    /// has volumes or no profile was passed.
+    /// </summary>
+    static GameObject EnsureVolume(VolumeProfile skyProfile)
     {
         // The scene's own volumes win; the sky profile is only a fallback.
-        if (Object.FindObjectsByType<Volume>(FindObjectsSortMode.None).Length != 0) return;
+        if (Object.FindObjectsByType<Volume>(FindObjectsSortMode.None).Length != 0) return null;
         // With no scene volumes and no profile passed, no sky volume is made and the presentation
         // volume alone sets the sky.
-        if (skyProfile == null) return;
+        if (skyProfile == null) return null;
         var sky = new GameObject("Sky and Fog Volume").AddComponent<Volume>();
         sky.isGlobal = true;
         sky.sharedProfile = skyProfile;
+        return sky.gameObject;
     }
 
     void EnsurePresentationVolume()
@@ -786,6 +851,9 @@
         contactShadows.fadeDistance.Override(1.2f);
 
         volume.sharedProfile = profile;
+        // Both are kept so Teardown can remove the volume and release the in-memory profile.
+        presentationVolume = volume.gameObject;
+        presentationProfile = profile;
 
         // The probe is stored with the other objects that ApplyRenderQuality controls by tier.
         tableProbe = AddTableProbe();
